`DigitalOutputChannelDriver.Build` only works for stageboxes with an even number of digital outputs. With an odd count, such as 7, it creates drivers for the complete pairs only, so the last output gets no driver and the final length assertion fails. A stagebox with a single output gets no driver at all.

An odd number of outputs should be supported. `Build` should return exactly one driver per output, in the same order as today, and should create nothing for the unused half of the last pair. Results for even counts and for zero must stay as they are.

`Build` receives a slot and a `ushort` channel count and returns an array of drivers. It works in pairs: `Enumerable.Range( 1, numberOfChannels / 2 )` supplies the pair numbers, each pair gets one `RensaviaAudioChannelDomainsProvider`, and every entry of `RensaviaAudioHelpers.NumbersInPair` then becomes one driver. The division is an integer division, so a remainder is silently dropped before any driver exists. That dropped remainder is the whole cause of the problem.

Take 7 channels. The present expression gives 7 / 2 = 3, so pairs 1 to 3 are built, each with two drivers, and the array has 6 elements. The assertion `pairs.Length == numberOfChannels` then compares 6 with 7 and fails. If assertions are inactive in some build configuration, the caller would instead get 6 drivers and the seventh output would simply be absent. For 1 channel, 1 / 2 is 0 and the array is empty.

The signature accepts any `ushort`, and the documentation of `numberOfChannels` states no restriction to even numbers. I could document one and reject odd counts earlier with a clearer message, but that would only improve the way the method fails. A stagebox with an odd number of outputs would still have no usable driver set, and the pair is only a grouping of domains, so I see no reason in this method for the limit.

The first half of the solution is to round the pair count up. `GetNumberOfPairs` computes `( numberOfChannels + c_channelsPerPair - 1 ) / c_channelsPerPair`, which gives 4 for 7 channels, 4 for 8 channels, 1 for 1 channel and 0 for 0 channels. The `ushort` operand is promoted to `int`, so even 65535 causes no overflow: the sum is 65536 and the result is 32768 pairs.

Rounding up alone is not enough, because the last pair would then yield two drivers and 7 channels would produce 8 elements. `GetNumberOfChannelsInPair` therefore works out how many channels a given pair contributes. For 7 channels, pair 3 has 4 channels before it, so 3 remain and `Math.Min` limits the result to 2. Pair 4 has 6 channels before it, so 1 remains and the result is 1. The array length becomes 2 + 2 + 2 + 1 = 7, and the length assertion holds.

A shorter alternative is to build every pair completely and call `Take( numberOfChannels )` on the flattened sequence. LINQ is lazy, so that might also avoid constructing the surplus driver, but the guarantee would then rest on the evaluation order of the query. The constructor comment says that the base constructor binds domains, so creating a driver probably has effects on the slot. I prefer to state per pair how many drivers are wanted, so that it is obvious that the unused half is never constructed.

I move the construction of one pair into `BuildPair`. It still creates one provider per pair, with the same arguments as today, and shares it between the channels of that pair. The only difference is `Take( numberOfChannelsInPair )` before the `Select`. For a complete pair, `Take( 2 )` passes both numbers through in their existing order, so 8 channels still give pairs 1 to 4 with two drivers each. For the incomplete pair, the first entry of `NumbersInPair` is the one that is used.

The `Take` call has one side effect on the checks that I have to compensate for. Today the length assertion also fails when `NumbersInPair` does not have exactly two entries, because an even count then gives the wrong total. With `Take( 2 )`, a third entry would be ignored and the length would still match. I therefore assert that `NumbersInPair.Count()` equals `c_channelsPerPair` before building, so the assumption stays checked and is now stated directly. The constant replaces the bare 2 in the division and is shared by both calculations and this assertion.

One point still has to be checked outside this class: whether `RensaviaAudioChannelDomainsProvider` accepts that only one of its two channels is requested. `GetDomainsProvider` is called separately for each number in the pair, so the two channels are probably independent, but the provider may reserve domains for the whole pair when it is created. That would be acceptable here as long as it needs no second call. The channel number is derived from the bound domains, so the seventh driver should probably report channel 7 without further work.

Callers should not need to change. `Build` keeps its signature and still returns an array, and the builders elsewhere in the program use `DigitalOutputChannelDriver` as the output type of `AudioDeviceIOBuilder`, with `BuildOutputChannels` returning an `IEnumerable` of it. What a caller can notice is that an odd count now succeeds and yields the last channel as well. The slot assertion remains the first check, and zero channels still produce an empty array.

The documentation needs to follow. The `returns` text speaks only of grouping into pairs, so it should say that there is one element per channel, ordered by pair, and the parameter text should say that odd values are allowed. The class remarks and the constructor comment should mention the incomplete last pair, because someone who reads only those would otherwise assume that every driver has a partner. The comment about lambdas executing at `ToArray` also needs new wording, since provider creation moves into `BuildPair`.

A test should pin down the array length for counts 0, 1, 2, 7 and 8, with expected lengths of 0, 1, 2, 7 and 8. For 7 it should also verify that the first six drivers have the same `Number` values as the first six of an 8 channel stagebox, and that the seventh matches the seventh there. That comparison catches both a wrongly chosen half in the last pair and any shift in the order. If the slot can be inspected in a test, it is also worth verifying that nothing is bound for the missing eighth channel.

@@ -20,19 +20,25 @@
 	/// <summary>
 	/// The driver for an audio channel containing digital outputs on a Mixed Format stagebox.
 	/// </summary>
-	/// <remarks>Output channels do not require ownership.</remarks>
+	/// <remarks>
+	/// Output channels do not require ownership. Channels are grouped into pairs; on a stagebox with an
+	/// odd number of outputs the last pair has only its first channel in use.
+	/// </remarks>
 	internal sealed class DigitalOutputChannelDriver : AudioOutputChannel, ISnapshottable<DigitalOutputParameterId>
 	{
 		private IBuildsRenraTroDeviceParameters m_currentCategory;
 		private EnumeratedParametersCollection<DigitalOutputParameterId> m_enumeratedParameters;
 		private readonly ushort m_number;
+		// The number of mono channels which share one domains provider.
+		private const int c_channelsPerPair = 2;
 		private StringDeviceParameter m_defaultNameParameter;
 		private StringDeviceParameter m_nameParameter;
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalOutputChannelDriver");
 
 		/// <summary>
-		/// Private, so Build is the only way to create one. The base constructor has already bound
-		/// the domains that the channel number is derived from.
+		/// Private, so Build is the only way to create one. Build creates none for the unused half of
+		/// an incomplete last pair. The base constructor has already bound the domains that the
+		/// channel number is derived from.
 		/// </summary>
 		private DigitalOutputChannelDriver( IProvidesChannelDomains domainsProvider ) : base( domainsProvider )
 		{
@@ -45,26 +51,36 @@
 		/// Create new instances of each <see cref="DigitalOutputChannelDriver"/> for a stagebox.
 		/// </summary>
 		/// <param name="slot">The parent <see cref="Slot"/> of the stagebox.</param>
-		/// <param name="numberOfChannels">The number of channels which are on the stagebox.</param>
-		/// <returns>An array of <see cref="DigitalOutputChannelDriver"/> which group constituent domains of the stagebox into pairs.</returns>
+		/// <param name="numberOfChannels">The number of channels which are on the stagebox. It may be odd or zero.</param>
+		/// <returns>
+		/// An array with one <see cref="DigitalOutputChannelDriver"/> per channel, ordered by pair, which group
+		/// constituent domains of the stagebox into pairs. For an odd number of channels the last pair
+		/// contributes a single driver.
+		/// </returns>
 		public static DigitalOutputChannelDriver[] Build( Slot slot, ushort numberOfChannels )
 		{
-			// Checked before the query runs. The lambdas below capture slot and only execute at
-			// ToArray.
+			// Checked before the query runs, because BuildPair uses slot only at ToArray.
 			PriroraAssert.Assert( slot != null, "slot != null" );
-			// Integer division: 8 channels give pairs 1 to 4 with two drivers each, 8 in total. An
-			// odd count such as 7 gives 3 pairs and 6 drivers, and the length assert below fails.
-			// Zero channels give an empty array.
-			DigitalOutputChannelDriver[] pairs = Enumerable.Range( 1, numberOfChannels / 2 ).SelectMany( pairNumber =>
-			{
-				// One provider per pair, numbered from 1 and shared by both channels of that pair.
-				var channelDomainsProvider = new RensaviaAudioChannelDomainsProvider( slot, (uint)pairNumber, RoutingAssignerArgs.IoStyle.Output, 1 );
-				return RensaviaAudioHelpers.NumbersInPair.Select( numberInPair => new DigitalOutputChannelDriver( channelDomainsProvider.GetDomainsProvider( numberInPair ) ) );
-			} ).ToArray();
-			// For an even count this holds only when NumbersInPair has exactly two entries.
-			PriroraAssert.Assert( pairs.Length == numberOfChannels );
-			PriroraAssert.Assert( PriroraAssert.ForAll( pairs, driver => driver != null ) );
-			return pairs;
+			// BuildPair takes a limited number of entries, so surplus ones would go unnoticed there.
+			PriroraAssert.Assert( RensaviaAudioHelpers.NumbersInPair.Count() == c_channelsPerPair, "NumbersInPair.Count() == c_channelsPerPair" );
+			// 8 channels give 4 pairs of two drivers; 7 channels give 3 such pairs and a single driver.
+			DigitalOutputChannelDriver[] drivers = Enumerable.Range( 1, GetNumberOfPairs( numberOfChannels ) )
+				.SelectMany( pairNumber => BuildPair( slot, pairNumber, GetNumberOfChannelsInPair( pairNumber, numberOfChannels ) ) )
+				.ToArray();
+			PriroraAssert.Assert( drivers.Length == numberOfChannels );
+			PriroraAssert.Assert( PriroraAssert.ForAll( drivers, driver => driver != null ) );
+			return drivers;
+		}
+
+		/// <summary>
+		/// Creates the drivers for the first <paramref name="numberOfChannelsInPair"/> channels of one pair.
+		/// </summary>
+		private static IEnumerable<DigitalOutputChannelDriver> BuildPair( Slot slot, int pairNumber, int numberOfChannelsInPair )
+		{
+			// One provider per pair, numbered from 1 and shared by the channels of that pair.
+			var channelDomainsProvider = new RensaviaAudioChannelDomainsProvider( slot, (uint)pairNumber, RoutingAssignerArgs.IoStyle.Output, 1 );
+			return RensaviaAudioHelpers.NumbersInPair.Take( numberOfChannelsInPair )
+				.Select( numberInPair => new DigitalOutputChannelDriver( channelDomainsProvider.GetDomainsProvider( numberInPair ) ) );
 		}
 
 		/// <summary>
@@ -106,5 +122,22 @@
 		/// Gets the Trace for the connection monitor log.
 		/// </summary>
 		public override SeverityTraceSource Trace => s_trace;
+
+		/// <summary>
+		/// Gets the number of pairs needed to hold all channels, counting an incomplete last pair.
+		/// </summary>
+		private static int GetNumberOfPairs( ushort numberOfChannels )
+		{
+			return ( numberOfChannels + c_channelsPerPair - 1 ) / c_channelsPerPair;
+		}
+
+		/// <summary>
+		/// Gets how many channels of the given pair, numbered from 1, exist on the stagebox.
+		/// </summary>
+		private static int GetNumberOfChannelsInPair( int pairNumber, ushort numberOfChannels )
+		{
+			int channelsInEarlierPairs = ( pairNumber - 1 ) * c_channelsPerPair;
+			return Math.Min( c_channelsPerPair, numberOfChannels - channelsInEarlierPairs );
+		}
 	}
 }
